A password field can carry a max length, with 0 meaning no constraint, but the wrapper never relates that limit to the strings it is given. A value or default value longer than the limit is handed on unremarked, and the limit can drop below what the field already holds. Callers should be able to ask whether a string fits. They should also be able to request, per call, that setting the value, the default value or the max length is refused with an argument error when the two conflict, leaving the field untouched. Calls that don't ask must behave as now.

The comment on GetMaxLength describes a limit on what the field can store and says that 0 means there is no length constraint. That is a rule about two things, a number and a string, yet the members that take strings never bring the two together. SetValue begins by creating an idrs_exception and wrapping argValue in a WGidrs_string, and SetDefaultValue begins the same way. Neither asks how long the string is or what the field allows.

SetMaxLength has the same gap from the other side. It passes argMaxLength directly to CFormPasswordField_SetMaxLength and then checks the error code. It doesn't consider the value or the default value the field may already hold, so on the managed side a limit of 4 over a seven-character value gets no remark.

Whether the native library refuses, cuts or simply stores an overlong string is not something I can settle from these lines, and it still has to be checked. Probably it stores what it gets, since in form fields the max length mostly guides the editor. For a password field that is an awkward result: a prefilled value exceeds what a user could type back in, and the person who hits the mismatch is far from the code that caused it.

I want the check to be opt-in. The public class in front of this wrapper assigns plain values through SetValue, SetDefaultValue and SetMaxLength with one argument each, and some programs probably set the text first and the limit afterwards, or knowingly store something longer. Refusing by default would break them. An optional boolean that defaults to false keeps those calls compiling and keeps their behaviour, and the constructor taking isFromCreate already uses an optional flag in just this way.

The alternative that suggests itself is to shorten the string to the limit. For ordinary text that might pass, but a shortened password is a different password, and nobody would be told. Refusal is the only honest answer, so in checked mode the setters throw and the string is never altered.

For the error I choose ArgumentException rather than CIDRSException. In this class CIDRSException is built from an idrs_exception whose ErrorCode the library has filled in; here the library has not been asked yet, and I would have to invent a code. ArgumentException says what is true, that the argument doesn't suit the field, and it comes from System, which the file already imports. The messages must not quote the string, because it is a password and exception texts tend to end up in places where it has no business.

The comparison itself belongs in one place. IsWithinLength takes a string and a limit, returns true when the limit is NoMaxLength, and otherwise tests argValue.Length <= argMaxLength. The limit is a uint and the length an int, and C# widens both to long for that comparison, so a limit above the int range does no harm. Giving the zero a name also spares the next reader from wondering why 0 lets everything through.

FitsMaxLength sits on top of it and reads the limit with GetMaxLength. I make it internal rather than private because asking the question is useful in itself: a caller may prefer to choose another string over catching an exception. CheckFitsMaxLength turns a negative answer into the exception and serves both string setters, so the two can't drift apart in wording or in the bound they use.

Take a field whose max length is 8. Today SetValue("correcthorse") goes straight on to wrap the twelve characters, with no comparison. With the flag left out that stays exactly so. With the flag set to true, 12 <= 8 is false and an ArgumentException naming argValue is thrown before the WGidrs_string is even created, so the field keeps its former value. SetValue("password", true) has exactly eight characters, 8 <= 8 holds, and the call proceeds. The bound is inclusive because a max length is a length still permitted.

Now take a field holding "secret7" and a call to SetMaxLength(4). Today the 4 goes to the library at once. With the flag, GetValue returns seven characters, 7 <= 4 is false, and the call throws while the old limit is still in place. The default value needs the same look, because it is what the field falls back to on a reset; a value that fits is no comfort if the default doesn't. I give the two cases separate messages, since the remedy differs.

When the new limit is 0 there is nothing to compare, so in checked mode SetMaxLength skips both reads. That avoids fetching a password for no reason and means that lifting the constraint can never be refused by the check. In the string setters the zero case is answered inside IsWithinLength, after the single call to GetMaxLength.

A null string counts as empty in the comparison. I don't want the flag to decide what null means for this class: in checked mode null passes the length question and then meets the same WGidrs_string construction as before, whatever that does. The same rule covers a getter that might hand back null for a field never filled in. Whether the library reports an error when such a field is read is worth checking; if it does, that CIDRSException would surface from a checked SetMaxLength.

The unit of length needs a plain word. I count C# chars, so a character outside the basic plane counts as two. The library may count differently, and that has to be confirmed against it. Counting chars errs towards refusing when the two disagree on such characters, and only for callers who asked for the check, so I state it in the comment on IsWithinLength instead of building a counting scheme on a guess. The comments on the setters and on GetMaxLength also have to say that enforcement happens on request only, or readers will assume it always does.

Tests should pin the boundary first: at a limit of 8, strings of seven and eight characters are accepted and one of nine is refused in checked mode, for the value and for the default value. They should confirm that after a refusal the field still reports its earlier value or limit, that a limit of 0 accepts any length, and that lowering the limit is refused when only the default value is too long. One more should make the one-argument calls with an overlong string and show that no ArgumentException comes from the wrapper. Exposing the option on the public class is a separate step; this wrapper has to offer it first.

@@ -31,6 +31,10 @@
         static extern void CFormPasswordField_SetBoundingBox(IntPtr argCFormPasswordField, ref IDRS_RECT stBoundingBox, ref idrs_exception pargException);
         [DllImport("idrs", CallingConvention = CallingConvention.Cdecl)]
         static extern void CFormPasswordField_SetAlternateName(IntPtr argCFormPasswordField, IntPtr strAlternateName, ref idrs_exception pargException);
+
+        // Max length of a field that has no length constraint
+        const uint NoMaxLength = 0;
+
         internal WGFormPasswordField(IntPtr ptr, bool isFromCreate = false)
         {
             SetDllImportResolver();
@@ -96,7 +100,8 @@
 
         // Description:
         //    Returns the max length the field can store. If the length is set to
-        //    0, it means there is no length constraint.
+        //    0, it means there is no length constraint. SetValue, SetDefaultValue
+        //    and SetMaxLength check strings against the limit only on request.
         // Return:
         //    (C# unsigned int) max length the field can store
         internal uint GetMaxLength()
@@ -111,6 +116,53 @@
         }
 
         // Description:
+        //    Tells whether a string respects the max length of this field. This is
+        //    always the case when the field has no length constraint.
+        // Parameters:
+        //    argValue: (C# String object) string to check
+        // Return:
+        //    (C# bool) true if the string is not longer than the max length
+        // Exceptions:
+        //    CIDRSException
+        internal bool FitsMaxLength(String argValue)
+        {
+            return IsWithinLength(argValue, GetMaxLength());
+        }
+
+        // Description:
+        //    Compares the length of a string, counted in C# chars, with a max length.
+        //    A null string counts as empty.
+        // Parameters:
+        //    argValue: (C# String object) string to check
+        //    argMaxLength: (C# unsigned int) max length, 0 for no length constraint
+        // Return:
+        //    (C# bool) true if the string is not longer than the max length
+        static bool IsWithinLength(String argValue, uint argMaxLength)
+        {
+            if (argMaxLength == NoMaxLength || argValue == null)
+            {
+                return true;
+            }
+            return argValue.Length <= argMaxLength;
+        }
+
+        // Description:
+        //    Refuses a string that is longer than the max length of this field.
+        //    The message never contains the string, as it is a password.
+        // Parameters:
+        //    argValue: (C# String object) string to check
+        // Exceptions:
+        //    CIDRSException
+        //    ArgumentException if the string is too long
+        void CheckFitsMaxLength(String argValue)
+        {
+            if (!FitsMaxLength(argValue))
+            {
+                throw new ArgumentException("The string is longer than the max length of the field.", nameof(argValue));
+            }
+        }
+
+        // Description:
         //    Gets the bounding box for this CFormPasswordField.
         // Return:
         //    (CIDRSRect) Rectangle defining the widget's bounding box on its page
@@ -148,10 +200,16 @@
         //    Sets the value that the user can see.
         // Parameters:
         //    argValue: (C# String object) field value
-        // Exceptions:
-        //    CIDRSException 
-        internal void SetValue(String argValue)
-        {
+        //    argEnforceMaxLength: (C# bool) true to refuse a value longer than the max length
+        // Exceptions:
+        //    CIDRSException 
+        //    ArgumentException if the max length is enforced and the value is too long
+        internal void SetValue(String argValue, bool argEnforceMaxLength = false)
+        {
+            if (argEnforceMaxLength)
+            {
+                CheckFitsMaxLength(argValue);
+            }
             idrs_exception err = new idrs_exception();
             using (WGidrs_string arg_Value = new WGidrs_string(argValue))
             {
@@ -168,10 +226,16 @@
         //    be filled in with this value until the user edits it.
         // Parameters:
         //    argValue: (C# String object) value to fill this field with
-        // Exceptions:
-        //    CIDRSException 
-        internal void SetDefaultValue(String argValue)
-        {
+        //    argEnforceMaxLength: (C# bool) true to refuse a value longer than the max length
+        // Exceptions:
+        //    CIDRSException 
+        //    ArgumentException if the max length is enforced and the value is too long
+        internal void SetDefaultValue(String argValue, bool argEnforceMaxLength = false)
+        {
+            if (argEnforceMaxLength)
+            {
+                CheckFitsMaxLength(argValue);
+            }
             idrs_exception err = new idrs_exception();
             using (WGidrs_string arg_Value = new WGidrs_string(argValue))
             {
@@ -187,10 +251,24 @@
         //    Sets the max length the field can store.
         // Parameters:
         //    argMaxLength: (C# unsigned int) max length
-        // Exceptions:
-        //    CIDRSException 
-        internal void SetMaxLength(uint argMaxLength)
-        {
+        //    argEnforceMaxLength: (C# bool) true to refuse a max length that the current
+        //    value or default value exceeds
+        // Exceptions:
+        //    CIDRSException 
+        //    ArgumentException if the max length is enforced and is too small
+        internal void SetMaxLength(uint argMaxLength, bool argEnforceMaxLength = false)
+        {
+            if (argEnforceMaxLength && argMaxLength != NoMaxLength)
+            {
+                if (!IsWithinLength(GetValue(), argMaxLength))
+                {
+                    throw new ArgumentException("The value of the field is longer than the new max length.", nameof(argMaxLength));
+                }
+                if (!IsWithinLength(GetDefaultValue(), argMaxLength))
+                {
+                    throw new ArgumentException("The default value of the field is longer than the new max length.", nameof(argMaxLength));
+                }
+            }
             idrs_exception err = new idrs_exception();
             CFormPasswordField_SetMaxLength(m_classPointer, argMaxLength, ref err);
             if (err.ErrorCode != 0)
